The per-person cost report gives exactly one line for each employee and cost centre. When an employee has several salary codes, accounts, jobs or payroll runs on one cost centre, the line shows only the first booking's code and accounts, while its debit and credit totals cover all of them. Nobody can tell which code or account an amount belongs to.

Callers should be able to ask for these lines split by job, payroll run, salary code, Fibu accounts, Kst accounts, View3 or View4, alone or combined. Split lines of one employee and cost centre stay together. Callers that ask for no split must get today's result.

The converter groups the booking rows by EmplKey and Kst and nothing else. Each group becomes one AggregatedFibuKstModel whose descriptive columns come from FirstRow, while BetragSoll and BetragHaben are summed over the whole group. The comment above the object initializer already admits the consequence: a group can span several salary codes and accounts, and SalCodeKey, the account numbers and their texts then describe only the first row.

A small example shows how misleading that is. Take employee 7 on Kst 100 with three rows: SalCodeKey 12, caption Salary, amount 5000, SHFaktor 1; SalCodeKey 15, caption Bonus, amount 300, SHFaktor 1; and SalCodeKey 50, caption Pension, amount 400, SHFaktor -1. The present lines give one result with SalCode "12, Salary", BetragSoll 5300 and BetragHaben 400. A reader would conclude that salary code 12 carries 5300 in debit and 400 in credit, and neither is true.

The totals themselves are right for the question "what does this person cost on this cost centre". What is missing is a way to ask a finer question. I therefore want to keep the existing grouping as the default and let a caller name the columns by which each line is divided further. With a split by salary code, the example gives three lines: "12, Salary" with Soll 5000, "15, Bonus" with Soll 300, and "50, Pension" with Haben 400. They add up to the same 5300 and 400.

One alternative is to extend the group key for everybody. That would change the number of lines for every existing caller, and the report data provider calls Get with only the row list and returns what comes back. Its layout probably expects one line per person and cost centre, so I leave that result alone. The one-argument Get stays and passes FibuKostenProPersonDetail.None to the new overload.

Another alternative is to keep one line and join all salary codes and accounts into the display texts. The texts would then be complete, but the amounts would still not be attributable to any of them, and the raw numbers beside the texts would still hold a single value. Splitting the rows solves the actual problem, because the amounts move with the code they belong to.

For the choice itself I use a flags enum rather than a key selector delegate. The useful splits are a short, known list, and flags combine naturally: SalCode together with FibuAccounts gives one line per distinct combination of SalCodeKey, FibuSollNo and FibuHabenNo. A delegate would push knowledge of the booking columns into every caller. The account and view splits each use both the Soll and the Haben number, since a line shows both sides and has to be correct for both.

I do the split as a second step instead of building one large key. The first GroupBy on EmplKey and Kst stays as it is, the groups are sorted, and SplitRows then divides each group. This keeps all lines of one employee and cost centre next to each other. With a single combined key, another employee's group could fall between two of those lines whenever their KstHabenNo values are equal.

That decides where the sort goes. Today OrderBy runs on the finished lines and uses the KstHabenNo copied from the first row. I move it before the split and read KstHabenNo from the first row of the group, which is the same value. Both properties probably have the same type, since one is assigned straight to the other, so the default comparer should behave the same. Groups coming out of GroupBy are never empty, so First is safe there. OrderBy is stable, so groups with equal KstHabenNo keep their order of first appearance, as they do now.

One effect needs stating clearly. If a caller splits by the Kst accounts, the lines of one group can have different KstHabenNo values, and the column is then not strictly ascending over the whole list. I prefer that to tearing a person's lines apart, and the comment beside the result says so. Inside a group, the split lines follow the first occurrence of each combination in the source.

The key values need some care because the columns may have different types and some may be missing. RenderText already turns a missing value into an empty string, so null and an empty string look identical in the output. If the split treated them as different, a report could show two lines with the same texts and no visible reason for it. I put the conversion into ToText and use it both for the display texts and for the split key, so values that print alike share a line.

A column that is not chosen contributes the same empty string for every row, so it can never separate rows. With None every part of the key is constant, and SplitRows returns the group as one list in its original order. FirstRow and both sums are therefore computed from exactly the rows they use today. In the example, the None path still gives "12, Salary" with 5300 and 400.

The totals keep their rule. Rows with SHFaktor above 0 go to BetragSoll, rows below 0 go to BetragHaben, and a row with factor 0 counts in neither. After a split, a combination made up only of rows with factor 0 still appears, with both totals at zero. I keep such a line, because dropping it would hide bookings that the unsplit line silently includes as well. Columns that are not part of the chosen split still come from the first row of the line, and the comments have to say this so that nobody reads more into them.

A test should first pin down the default: for mixed input, the one-argument call and an explicit None must give the same lines in the same order, with the values from the example. It should then check that the split by SalCode gives three lines with 5000, 300 and 400 in the right columns, and that the sums over the split lines equal the unsplit totals.

Further cases worth covering are a combined split, for instance SalCode with FibuAccounts where one salary code is booked on two accounts, and two employees with the same KstHabenNo whose rows alternate in the source, which must still come out person by person. A last case should have one row with a null FibuHabenNo and, if the column is a string, another with an empty one, and expect a single line when the split is by Fibu accounts.

@@ -5,6 +5,8 @@
  * and credit totals chosen by the sign of SHFaktor. It fills five display texts through RenderText
  * and sorts by KstHabenNo. The groups match those of FibuKostenProKstKstConverter, but the lines
  * also keep raw account numbers and far more columns, and they are ordered differently.
+ * A caller can pass FibuKostenProPersonDetail to split each of these lines further, for example by
+ * salary code. Every resulting line then takes its columns and totals from its own rows only.
  */
 using Commons;
 using Payroll.DataAccess.Reports.DataProviders.FibuKst.Model;
@@ -15,20 +17,70 @@
 namespace Payroll.DataAccess.Reports.DataProviders.FibuKst
 {
     /// <summary>
+    /// Names the columns by which FibuKostenProPersonConverter can split the line of one employee
+    /// and cost centre. Values can be combined; rows then share a line only if they agree in every
+    /// chosen column.
+    /// </summary>
+    [Flags]
+    public enum FibuKostenProPersonDetail
+    {
+        /// <summary>No split: one line for each employee and cost centre.</summary>
+        None = 0,
+
+        /// <summary>One line for each JobKey.</summary>
+        Job = 1,
+
+        /// <summary>One line for each ParRunKey.</summary>
+        ParRun = 2,
+
+        /// <summary>One line for each SalCodeKey.</summary>
+        SalCode = 4,
+
+        /// <summary>One line for each pair of FibuSollNo and FibuHabenNo.</summary>
+        FibuAccounts = 8,
+
+        /// <summary>One line for each pair of KstSollNo and KstHabenNo.</summary>
+        KstAccounts = 16,
+
+        /// <summary>One line for each pair of View3SollNo and View3HabenNo.</summary>
+        View3 = 32,
+
+        /// <summary>One line for each pair of View4SollNo and View4HabenNo.</summary>
+        View4 = 64
+    }
+
+    /// <summary>
     /// Holds no fields, so calls to Get do not affect each other and one instance can serve any
     /// number of them.
     /// </summary>
     public class FibuKostenProPersonConverter
     {
         /// <summary>
+        /// Gives one line for each employee and cost centre without any further split. An employee
+        /// booked on three cost centres therefore yields three lines.
+        /// </summary>
+        public List<AggregatedFibuKstModel> Get(List<FibuKstModel> source)
+        {
+            return Get(source, FibuKostenProPersonDetail.None);
+        }
+
+        /// <summary>
         /// The work happens in one deferred LINQ chain run by the closing ToList. Rows failing the
         /// IsNotNullOrEmpty check on Kst are removed before grouping and never reach a total. The
         /// anonymous key lists EmplKey before Kst, but anonymous types compare every member by
-        /// value, so member order does not change which rows group together. An employee booked on
-        /// three cost centres therefore yields three lines. Groups appear in order of first
-        /// occurrence with rows in source order, which decides the first row.
-        /// </summary>
-        public List<AggregatedFibuKstModel> Get(List<FibuKstModel> source)
+        /// value, so member order does not change which rows group together. Groups appear in order
+        /// of first occurrence with rows in source order, which decides the first row. SplitRows
+        /// then divides each group by the columns chosen in detail. An employee booked on one cost
+        /// centre with three salary codes yields one line without a split and three lines with
+        /// FibuKostenProPersonDetail.SalCode, and the totals of the three add up to those of the
+        /// one.
+        /// </summary>
+        /// <param name="source">The flat booking rows.</param>
+        /// <param name="detail">
+        /// The columns that split the line of one employee and cost centre. Columns not chosen here
+        /// still show the value of the line's first row.
+        /// </param>
+        public List<AggregatedFibuKstModel> Get(List<FibuKstModel> source, FibuKostenProPersonDetail detail)
         {
             // An input flagged by the IsNullOrEmpty check gives back a new empty list, so the
             // result is never null.
@@ -41,18 +93,24 @@
             var Result = source
                 .Where(x => x.Kst.IsNotNullOrEmpty())
                 .GroupBy(x => new { EmplKey = x.EmplKey, Kst = x.Kst})
-                .Select(g =>
+                // Sorting whole groups before the split keeps all lines of one employee and cost
+                // centre together.
+                .OrderBy(g => g.First().KstHabenNo) // Sortierung nach Kostenstelle Haben
+                // Schritt 2: Jede Gruppe nach den gewählten Spalten aufteilen
+                .SelectMany(g => SplitRows(g, detail))
+                .Select(rows =>
                 {
-                    // Schritt 2: Eine Zeile pro Gruppe nehmen (entweder erste Zeile oder alle Felder übernehmen)
-                    var FirstRow = g.ToList().FirstOrDefault(); // Die erste Zeile jeder Gruppe
+                    // Schritt 3: Eine Zeile pro Teilgruppe nehmen (entweder erste Zeile oder alle Felder übernehmen)
+                    var FirstRow = rows.FirstOrDefault(); // Die erste Zeile jeder Teilgruppe
 
                     if (FirstRow == null)
                     {
                         return new AggregatedFibuKstModel(); // Falls keine Zeile existiert, leeres Objekt zurückgeben
                     }
 
-                    // The group key holds no salary code or account, so one group can span several
-                    // codes and Fibu or Kst accounts. SalCodeKey, the account numbers, their
+                    // Columns chosen in detail are the same for all rows of a line. Any other
+                    // column can differ between them: without a split, one line can span several
+                    // salary codes and Fibu or Kst accounts. SalCodeKey, the account numbers, their
                     // rendered texts, the View3 and View4 values, SHFaktor and the active flags
                     // then describe only the first row, while both totals cover every row. Numbers
                     // stay raw beside their texts, so FibuSollNo 4000 with FibuSoll Salaries gives
@@ -73,8 +131,8 @@
                         KstSoll = RenderText(FirstRow.KstSollNo, FirstRow.KstSoll),
                         KstHaben = RenderText(FirstRow.KstHabenNo, FirstRow.KstHaben),
 
-                        BetragSoll = g.ToList().Where(x => x.SHFaktor > 0).Sum(x => x.Amount), // Betrag Soll (positiv)
-                        BetragHaben = g.ToList().Where(x => x.SHFaktor < 0).Sum(x => x.Amount), // Betrag Haben (negativ)
+                        BetragSoll = rows.Where(x => x.SHFaktor > 0).Sum(x => x.Amount), // Betrag Soll (positiv)
+                        BetragHaben = rows.Where(x => x.SHFaktor < 0).Sum(x => x.Amount), // Betrag Haben (negativ)
 
                         // Alle bisherigen Felder übernehmen
                         EmplKey = FirstRow.EmplKey,
@@ -223,12 +281,13 @@
                         FibuHabenView4Active = FirstRow.FibuHabenView4Active,
                     };
                 })
-                .OrderBy(x => x.KstHabenNo) // Sortierung nach Kostenstelle Haben
                 .ToList();
 
-            // Lines are sorted by the KstHabenNo of each line's first row using the default
-            // comparer of its type. OrderBy is stable, so lines with equal KstHabenNo keep the
-            // order in which their groups first appeared in the source.
+            // Groups are sorted by the KstHabenNo of their first row using the default comparer of
+            // its type. OrderBy is stable, so groups with equal KstHabenNo keep the order in which
+            // they first appeared in the source. The lines split from one group follow each other,
+            // so with FibuKostenProPersonDetail.KstAccounts the KstHabenNo column itself need not
+            // ascend over the whole list.
             return Result;
         }
 
@@ -240,10 +299,10 @@
         /// </summary>
         private string RenderText(object input1, object input2)
         {
-            // The null-conditional call turns a missing number or caption into an empty string, so
-            // it simply drops out of the text below instead of throwing.
-            string Input1Value = input1?.ToString() ?? String.Empty;
-            string Input2Value = input2?.ToString() ?? String.Empty;
+            // ToText turns a missing number or caption into an empty string, so it simply drops out
+            // of the text below instead of throwing.
+            string Input1Value = ToText(input1);
+            string Input2Value = ToText(input2);
 
             var Parts = new List<string>();
             // Only parts passing the IsNotNullOrEmpty check are kept, so when one side is missing
@@ -257,5 +316,49 @@
             return String.Join(", ", Parts); // Text mit "," zusammenführen
         }
 
+        /// <summary>
+        /// Divides the rows of one employee and cost centre into one list per distinct combination
+        /// of the columns chosen in detail. The lists appear in order of first occurrence and keep
+        /// their rows in source order. With FibuKostenProPersonDetail.None every key is equal, so
+        /// all rows come back in a single list.
+        /// </summary>
+        private IEnumerable<List<FibuKstModel>> SplitRows(IEnumerable<FibuKstModel> rows, FibuKostenProPersonDetail detail)
+        {
+            return rows
+                .GroupBy(x => new
+                {
+                    Job = KeyPart(detail, FibuKostenProPersonDetail.Job, x.JobKey),
+                    ParRun = KeyPart(detail, FibuKostenProPersonDetail.ParRun, x.ParRunKey),
+                    SalCode = KeyPart(detail, FibuKostenProPersonDetail.SalCode, x.SalCodeKey),
+                    FibuSoll = KeyPart(detail, FibuKostenProPersonDetail.FibuAccounts, x.FibuSollNo),
+                    FibuHaben = KeyPart(detail, FibuKostenProPersonDetail.FibuAccounts, x.FibuHabenNo),
+                    KstSoll = KeyPart(detail, FibuKostenProPersonDetail.KstAccounts, x.KstSollNo),
+                    KstHaben = KeyPart(detail, FibuKostenProPersonDetail.KstAccounts, x.KstHabenNo),
+                    View3Soll = KeyPart(detail, FibuKostenProPersonDetail.View3, x.View3SollNo),
+                    View3Haben = KeyPart(detail, FibuKostenProPersonDetail.View3, x.View3HabenNo),
+                    View4Soll = KeyPart(detail, FibuKostenProPersonDetail.View4, x.View4SollNo),
+                    View4Haben = KeyPart(detail, FibuKostenProPersonDetail.View4, x.View4HabenNo)
+                })
+                .Select(x => x.ToList());
+        }
+
+        /// <summary>
+        /// Gives the text of a column chosen in detail. A column that is not chosen gives the same
+        /// empty string for every row and so never separates two rows.
+        /// </summary>
+        private string KeyPart(FibuKostenProPersonDetail detail, FibuKostenProPersonDetail column, object value)
+        {
+            return (detail & column) == column ? ToText(value) : String.Empty;
+        }
+
+        /// <summary>
+        /// Renders a value through its own ToString and a missing value as an empty string. Display
+        /// texts and split keys share it, so values that print alike also share a line.
+        /// </summary>
+        private string ToText(object value)
+        {
+            return value?.ToString() ?? String.Empty;
+        }
+
     }
 }
